A treatment record carries the operation's name in Turkish and English, a map of names in other languages, a map of proforma descriptions, and the patient's communication language. Nothing connects them. Code that wants to show a patient the operation in their own language has to pick the right property or map key itself, and a small difference in case or region, such as "DE" against "de-AT", already misses. The model should give the operation name and proforma description for a given language, and for the record's own patient, with a sensible name when no translation exists. Existing properties and the JSON shape must stay the same.

The graph already holds everything needed to show an operation in the patient's language, but it holds it in pieces. ClinicOperation has TrName, Name and EnName as three plain strings, and further down LanguageMap and ProformaDescriptionMap as string-keyed dictionaries. The patient has CommunicationLanguage, also a plain string. The header comment says outright that none of the classes has behaviour, so joining these pieces falls to whoever reads the model.

That join is easy to get slightly wrong. The comment above the maps already warns that they may be null and that indexing on an absent key throws KeyNotFoundException. TryGetValue avoids the exception but not the miss: a dictionary built with the default comparer treats "de" and "DE" as different keys, and a region suffix or an underscore defeats it as well. Each caller would have to know this, and also know that Turkish and English have properties of their own.

Take a patient whose CommunicationLanguage is "de-AT" and an operation with Name "Dolgu" and a LanguageMap holding "DE" mapped to "Zahnfüllung". Today, indexing the map with the patient's value throws, and TryGetValue returns false, so the obvious fallback shows "Dolgu" although a German text is present. With the lookup I have in mind, both strings reduce to the code de, the entry matches, and the result is "Zahnfüllung".

I want two lookups on ClinicOperation, GetName and GetProformaDescription, each taking a language. The texts live there, so the rules for choosing between them belong there too. On RootObject I want two thin methods that pass the patient's CommunicationLanguage through the plan, because the treatment line is the one object that reaches both the operation and the patient.

These have to be methods and not get-only properties. The program reads lists of RootObject with JsonConvert, and MedicaDocument carries a RootObject along as its Treatment. A computed public property would appear in the output as soon as any of these objects is serialized, which would change the JSON shape. Methods are ignored in both directions, so the existing contract is untouched wherever the model travels. The header comment should give that reason, since its present claim of no behaviour stops being true.

For GetName the order of preference matters. When the language is Turkish or English I take TrName or EnName first, because their names leave no doubt about what they hold. LanguageMap comes next. It probably holds operation names per language, given that the proforma texts have a map of their own, but its name does not say so, and its content in real data still has to be checked. Name is the next resort, followed by EnName and TrName, so that a line with any name at all still gives one.

One consequence is that a request for "en-GB" gives EnName even if LanguageMap has an "en-GB" entry. I accept that: the dedicated property is the surer source, and a regional variant of an operation name is a small gain. For every other language the map decides, and there an exact regional match does win.

The proforma description behaves differently on purpose. It has only its map, and a missing translation should not silently become the operation's name or a text in another language, since a description on a proforma is a different kind of text. So it gives null when the language has no entry, and a caller who wants the name instead can ask for it. I state this in the method's summary because the two lookups would otherwise look symmetrical.

Matching works on the language code, meaning the part before the first hyphen once the value is trimmed and underscores are turned into hyphens. So "tr", "TR" and "tr_TR" all count as Turkish. The comparison is ordinal and ignores case. A culture-sensitive comparison would be a trap here, because under a Turkish culture "IT" and "it" do not match when case is ignored, and this application quite plausibly runs under one.

When several entries share the code, the choice has to be stable and not depend on dictionary order. An entry equal to the full requested value goes first, then the shorter key, which favours a bare code over a regional one, then ordinal key order. With entries for "pt" and "pt-BR", a request for "pt-BR" gets the Brazilian text and a request for "pt-PT" gets the plain "pt" text. The sorting is simplest with LINQ, so the file needs System.Linq.

Blank texts count as missing. Nullable annotations do not stop a deserializer from putting null into a Dictionary of string to string, and an empty translation is of no use to a patient. So if "fr" is mapped to an empty string, GetName("fr") moves on to Name. A null or blank language matches nothing, not even a blank key, because an empty code is never treated as equal to another. In that case GetName simply gives Name when it has text.

CommunicationLanguage is only a string, and its real format is something I still have to check against actual data. If it holds codes, everything above applies. If it holds a word such as "German", the code becomes that whole word, no entry under "de" matches, and the patient sees the fallback name. That is a safe outcome, but it is worth a comment on the property, so that nobody assumes language words are understood. I would rather not build a table of language words on a guess.

I considered filling the maps with a case-insensitive comparer instead. That would change how the properties behave for existing readers, depends on the serializer reusing the instance, and still would not handle "de-AT" against "de". I also considered falling back to the patient's CountryCode or Nationality when no language is set, but neither says which language a person wants to be addressed in.

Tests should pin down the German example, a "tr_TR" request that gives TrName, and a blank TrName that moves on to the map. They should also cover an unknown language that gives Name from GetName and null from GetProformaDescription, the "pt" and "pt-BR" choice, and a run of the "IT" case under a Turkish culture. On RootObject, a missing plan or patient should give the same as no language, and a missing operation should give null. One more test should serialize a RootObject and confirm that no new member appears.

@@ -2,13 +2,16 @@
  * Plain data classes, nested inside TreatmentIntegrationModel, that give the shape of one
  * treatment record and everything it links to. That covers the clinic operation performed, its
  * status, prices in one or more currencies, the assigned staff member, the treatment plan with its
- * patient, and the session. None of the classes has behaviour, and every property is a public
- * get/set, so whatever builds or deserializes the graph fills it in. Reference-typed members are
+ * patient, and the session. Every property is a public get/set, so whatever builds or deserializes
+ * the graph fills it in. The only behaviour is a few lookups that pick an operation's texts in a
+ * given language or in the patient's own; they are methods and not properties, so that they never
+ * become part of the JSON. Reference-typed members are
  * nullable and may be missing, while value-typed ones such as dates, ids and amounts fall back to
  * their defaults when not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Allevik.Platform.Application.Medica;
 public class TreatmentIntegrationModel
@@ -52,6 +55,25 @@
         public bool UssSend { get; set; }
         public TreatmentPlan? TreatmentPlan { get; set; }
         public TreatmentSession? TreatmentSession { get; set; }
+
+        /// <summary>
+        /// Name of the operation in the communication language of the plan's patient. A missing
+        /// plan, patient or language counts as no language, see ClinicOperation.GetName; the result
+        /// is null when the line has no operation.
+        /// </summary>
+        public string? GetOperationNameForPatient()
+        {
+            return ClinicOperation?.GetName(TreatmentPlan?.Patient?.CommunicationLanguage);
+        }
+
+        /// <summary>
+        /// Proforma description of the operation in the communication language of the plan's
+        /// patient, or null when there is no operation or no description in that language.
+        /// </summary>
+        public string? GetProformaDescriptionForPatient()
+        {
+            return ClinicOperation?.GetProformaDescription(TreatmentPlan?.Patient?.CommunicationLanguage);
+        }
     }
 
     public class ClinicOperation
@@ -60,6 +82,10 @@
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// TrName and EnName are the Turkish and English names, while Name does not say which
+        /// language it is in; GetName chooses between them and LanguageMap.
+        /// </summary>
         public string? TrName { get; set; }
         public string? Name { get; set; }
         public string? EnName { get; set; }
@@ -83,6 +109,36 @@
         /// </summary>
         public Dictionary<string, string>? LanguageMap { get; set; }
         public Dictionary<string, string>? ProformaDescriptionMap { get; set; }
+
+        /// <summary>
+        /// Name of the operation in the given language, a code such as "tr" or "de-AT" in any case.
+        /// Turkish and English come from TrName and EnName first, every other language from
+        /// LanguageMap. Without a translation it is the first of Name, EnName and TrName that has
+        /// text, and null when none has.
+        /// </summary>
+        public string? GetName(string? language)
+        {
+            string? ownName = null;
+            if (IsSameLanguage(language, "tr"))
+            {
+                ownName = TrName;
+            }
+            else if (IsSameLanguage(language, "en"))
+            {
+                ownName = EnName;
+            }
+
+            return FirstText(ownName, FindText(LanguageMap, language), Name, EnName, TrName);
+        }
+
+        /// <summary>
+        /// Proforma description in the given language. Unlike GetName it never falls back to
+        /// another text, so it is null when ProformaDescriptionMap has nothing in that language.
+        /// </summary>
+        public string? GetProformaDescription(string? language)
+        {
+            return FindText(ProformaDescriptionMap, language);
+        }
     }
 
     public class Currency
@@ -171,6 +227,10 @@
         public string? Email { get; set; }
         public string? CountryCode { get; set; }
         public string? Nationality { get; set; }
+        /// <summary>
+        /// Kept as received. The operation lookups read it as a language code such as "tr" or
+        /// "en-GB"; a language written out as a word matches no code and gives the fallback name.
+        /// </summary>
         public string? CommunicationLanguage { get; set; }
         /// <summary>
         /// Unlike the created and updated stamps, these two dates are nullable, so a patient with
@@ -212,4 +272,47 @@
         [System.ComponentModel.Description("Randevu Bekleniyor")] AppointmentWaiting = 4,
         [System.ComponentModel.Description("Randevu Alındı")] AppointmentCreated = 5
     }
+
+    /// <summary>
+    /// Finds the text for a language in one of the operation's maps. An entry for exactly the
+    /// requested region wins, then the shortest key of the same language, so a bare code comes
+    /// before a regional one. Blank texts count as missing.
+    /// </summary>
+    private static string? FindText(Dictionary<string, string>? map, string? language)
+    {
+        if (map is null)
+        {
+            return null;
+        }
+
+        var wanted = NormalizeLanguage(language);
+        return map
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) && IsSameLanguage(entry.Key, wanted))
+            .OrderByDescending(entry => string.Equals(NormalizeLanguage(entry.Key), wanted, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(entry => entry.Key.Length)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Value)
+            .FirstOrDefault();
+    }
+
+    private static string? FirstText(params string?[] texts)
+    {
+        return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+    }
+
+    /// <summary>
+    /// Compares only the part before the region. The comparison is ordinal because "IT" and "it"
+    /// differ under a Turkish culture even when case is ignored. A blank language equals nothing.
+    /// </summary>
+    private static bool IsSameLanguage(string? left, string? right)
+    {
+        var leftCode = NormalizeLanguage(left).Split('-')[0];
+        var rightCode = NormalizeLanguage(right).Split('-')[0];
+        return leftCode.Length > 0 && string.Equals(leftCode, rightCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeLanguage(string? language)
+    {
+        return (language ?? string.Empty).Trim().Replace('_', '-');
+    }
 }
